Invoices fetched as unpaid give back only raw figures: Remainder, GrossAmount and DueDate. Anyone who wants to know whether an invoice is settled, partly paid or overdue, and by how many days, has to redo the same arithmetic. That means comparing doubles, handling credit notes with negative amounts, and choosing how the due day and time zone count. Each caller may decide these differently. The invoice model should answer these questions itself, for a moment the caller chooses. The JSON it reads and writes must stay exactly as it is now.

The Invoice model is a plain mapping of the invoice JSON. It has Remainder and RemainderInBaseCurrency for what is still owed, GrossAmount and GrossAmountInBaseCurrency for the total, and DueDate as a DateTimeOffset. The program reads these invoices for its unpaid-invoice flow. It then fills CustomerSelf from GetCustomer(invoice.Customer.Self) for each invoice in the collection. Nothing on the model says what state an invoice is in. "Is it overdue?" or "how much has been paid?" are exactly what a collections or reminder flow needs next, and the model leaves every caller to work them out from the raw numbers.

Working it out is not trivial, which is why it belongs in one place. Remainder is a double, so testing "Remainder == 0" is fragile against values like 0.001 that rounding can leave behind. A credit note can carry negative amounts, so "Remainder > 0" would call an open credit note paid. And DueDate is a date that arrives with an offset, so "now > DueDate" depends on which clock and which offset the caller uses.

I want to add read-only answers to the model. IsPaid treats the invoice as settled when the size of Remainder is below half a cent. IsPartiallyPaid is true when the invoice is not paid and the size of Remainder is below the size of GrossAmount by more than that tolerance. AmountPaid and AmountPaidInBaseCurrency are the gross amount minus the remainder in each currency. Comparing by Math.Abs makes a negative remainder count the same way as a positive one. The tolerance sits in one private constant, AmountTolerance, of 0.005.

These properties need [JsonIgnore]. Newtonsoft serialises every public property by default, which is why CustomerSelf and Contacts are written out today even without a JsonProperty. A plain get-only property would add new fields whenever an Invoice is serialised, which would change the written format. Marking the new properties ignored keeps both reading and writing exactly as now. Deserialisation would ignore them anyway, since they have no setter.

Overdue status depends on time, so I make it a method that takes an asOf moment, not a property that reads the clock. That keeps it testable and lets a caller ask "as of the end of last month" as easily as "as of now". Methods are also never serialised, so they need no attribute. IsOverdue(asOf) is true only when the invoice is not paid and asOf falls on a later calendar day than DueDate. GetDaysOverdue(asOf) returns the whole days between those two dates, or zero when IsOverdue is false.

The day comparison is the subtle part. I convert asOf into DueDate's own offset with ToOffset and then compare the .Date parts. That way the due day is judged in the time zone the due date was expressed in, not the caller's. An invoice is not overdue on its due date itself, only from the following day. I think this is the reading people expect from "due by".

Some numbers help. Take GrossAmount 1250.00, Remainder 1250.00 and DueDate 2024-03-14T00:00+01:00. With asOf 2024-03-20T09:00Z, the converted asOf is 2024-03-20 10:00 at +01:00. Its date is later than 2024-03-14, so IsOverdue is true and GetDaysOverdue gives 6. With asOf 2024-03-14T23:30Z, the converted moment is 2024-03-15 00:30 at +01:00, so the invoice is already one day overdue. A naive comparison of the UTC date would still say the due date. Today the model answers none of this. A caller gets only the three raw values.

I also add a single summary state. A GetPaymentState(asOf) method returns a small InvoicePaymentState enum with Open, PartiallyPaid, Overdue and Paid. The order of the checks is the rule. Paid wins first. Then Overdue wins over PartiallyPaid, because a partly paid invoice past its due date still needs chasing. Otherwise the state is PartiallyPaid or Open. The method's summary spells this out, since a caller cannot guess the precedence from the enum alone.

With the same invoice but Remainder 500.00 and asOf 2024-03-10, IsPaid is false. IsPartiallyPaid is true because 500 is below 1250 minus 0.005, AmountPaid is 750.00, and GetPaymentState gives PartiallyPaid. Moving asOf to 2024-03-20 turns the state into Overdue while AmountPaid stays 750.00. A Remainder of 0.001 gives IsPaid true and state Paid whatever the date.

I considered computing the due date from PaymentTerms.DaysOfCredit and the invoice Date. I decided against it. The document already carries DueDate, payment terms can follow rules other than plain days of credit, and PaymentTerms is shared with CustomerSelf, whose meaning I do not want to touch. I also left out a clock-reading IsOverdue property. It would be serialised unless ignored, and tests would have to fight the real date.

There are edge cases to keep in mind. When dueDate is missing from the JSON, DueDate stays at DateTimeOffset.MinValue, so every unpaid invoice reads as overdue with a very large day count. That is arguably right for a missing due date, but a test should record it. For a credit note with GrossAmount -200 and Remainder -200, IsPaid is false and IsPartiallyPaid is false, because 200 is not below 199.995. Its state is Open or Overdue depending on asOf. Only the base-currency paid amount uses the base-currency fields. The paid and partial checks use the invoice-currency Remainder, matching the amounts the invoice is issued in.

The header comment has to say that these helpers exist and take no part in JSON, and the Remainder property gets a short summary. Tests should check several things. GetDaysOverdue is zero on the due date and one on the next day. The offset example above flips correctly. A remainder of 0.004 counts as paid while 0.006 does not. The precedence puts Overdue above PartiallyPaid. Serialising an Invoice yields no new fields. The existing check that each invoice's Customer.CustomerNumber matches its CustomerSelf.CustomerNumber is untouched by any of this.

@@ -3,7 +3,9 @@
  * nested types it contains. Most nested types pair a number with a self link. Customer.Self is the
  * link that GetUnpaidInvoices follows through GetCustomer. CustomerSelf and Contacts carry no
  * JsonProperty and are assigned by GetUnpaidInvoices from those follow-up requests after the page
- * has been read.
+ * has been read. The payment helpers (IsPaid, IsPartiallyPaid, AmountPaid, IsOverdue,
+ * GetDaysOverdue and GetPaymentState) are worked out from Remainder, GrossAmount and DueDate; they
+ * carry JsonIgnore or are methods, so they never take part in reading or writing JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,15 +44,62 @@
         [JsonProperty("roundingAmount")]
         public double RoundingAmount { get; set; }
 
+        /// <summary>
+        /// What is still owed in the invoice currency; zero once the invoice is settled.
+        /// </summary>
         [JsonProperty("remainder")]
         public double Remainder { get; set; }
 
         [JsonProperty("remainderInBaseCurrency")]
         public double RemainderInBaseCurrency { get; set; }
 
+        /// <summary>
+        /// True when nothing is left on the invoice, allowing for rounding below half a cent. The
+        /// remainder is compared by size, so a negative remainder counts the same way.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaid => Math.Abs(Remainder) < AmountTolerance;
+
+        /// <summary>
+        /// True when part, but not all, of the gross amount has been paid.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPartiallyPaid => !IsPaid && Math.Abs(Remainder) < Math.Abs(GrossAmount) - AmountTolerance;
+
+        /// <summary>
+        /// The part of the gross amount already paid, in the invoice currency.
+        /// </summary>
+        [JsonIgnore]
+        public double AmountPaid => GrossAmount - Remainder;
+
+        [JsonIgnore]
+        public double AmountPaidInBaseCurrency => GrossAmountInBaseCurrency - RemainderInBaseCurrency;
+
         [JsonProperty("dueDate")]
         public DateTimeOffset DueDate { get; set; }
 
+        /// <summary>
+        /// True when money is still owed and asOf falls on a calendar day after DueDate, counted
+        /// in the offset DueDate carries. An invoice is not overdue on its due date itself.
+        /// </summary>
+        public bool IsOverdue(DateTimeOffset asOf)
+        {
+            return !IsPaid && asOf.ToOffset(DueDate.Offset).Date > DueDate.Date;
+        }
+
+        /// <summary>
+        /// Whole days past DueDate as of asOf, or zero when the invoice is paid or not yet overdue.
+        /// </summary>
+        public int GetDaysOverdue(DateTimeOffset asOf)
+        {
+            if (!IsOverdue(asOf))
+            {
+                return 0;
+            }
+
+            return (asOf.ToOffset(DueDate.Offset).Date - DueDate.Date).Days;
+        }
+
         [JsonProperty("paymentTerms")]
         public PaymentTerms PaymentTerms { get; set; }
 
@@ -88,6 +137,27 @@
         /// Set from CustomerSelf.Contacts, so it depends on CustomerSelf being assigned first.
         /// </summary>
         public Contacts Contacts { get; set; }
+
+        /// <summary>
+        /// Sorts the invoice into one payment state as of the given moment. Paid wins over
+        /// everything, and an overdue invoice is reported as Overdue even if part of it is paid.
+        /// </summary>
+        public InvoicePaymentState GetPaymentState(DateTimeOffset asOf)
+        {
+            if (IsPaid)
+            {
+                return InvoicePaymentState.Paid;
+            }
+
+            if (IsOverdue(asOf))
+            {
+                return InvoicePaymentState.Overdue;
+            }
+
+            return IsPartiallyPaid ? InvoicePaymentState.PartiallyPaid : InvoicePaymentState.Open;
+        }
+
+        private const double AmountTolerance = 0.005;
     }
 
     public class Customer
@@ -188,4 +258,15 @@
         [JsonProperty("self")]
         public Uri Self { get; set; }
     }
+
+    /// <summary>
+    /// Payment state reported by Invoice.GetPaymentState.
+    /// </summary>
+    public enum InvoicePaymentState
+    {
+        Open,
+        PartiallyPaid,
+        Overdue,
+        Paid
+    }
 }
